The signal translator states the same two rules twice, once per direction. The rule that an absent trigger stays null is written as an inline conditional in each object initializer, in two different spellings, one of them with a cast on null. The "Cannot translate" failure is also assembled separately in each catch block. Each rule should be stated once and used by both directions, so that the two cannot drift apart. Behaviour must not change: same translated values, same null trigger, same exception type, message text and inner exception, and no change for callers.

Both directions of this translator build an object initializer in which Trigger is the only member tested for null; CharacteristicValueGroup, HeaderInfo and ValidatorGroup go straight to service.Translate. The test is an inline conditional, and its two copies do not look alike: the direction towards XML casts null to MeasurementDataDetailsXmlTypeSignalTrigger, while the direction back uses a bare null. The cast does nothing, because the other branch already has that type. A reader still has to stop and check that the two lines mean the same thing.

The second repetition is in the catch blocks. Each one formats "Cannot translate {0}" with a type and wraps the caught exception in a CommunicationTranslatorException. The only real difference is the type: the business signal in one direction, the XML signal in the other. That difference is deliberate, since it shows which direction failed, but today the explanation sits in only one of the two catch blocks. Someone who rewords the message in one place can easily miss the other.

I want one small private method for each rule. TranslateOptional takes the service and the part, returns null for a null part, and otherwise calls service.Translate with the requested target. CreateTranslationException takes the source type as a type argument and the caught exception, and returns the wrapped one. I let it return the exception rather than throw it, so the throw keyword stays in each catch block. The compiler then still sees that the block never falls through, and the exception is still thrown from the translating method itself.

A wider alternative is to put the whole try/catch into one method that takes a delegate. It would remove slightly more text, but it would wrap both initializers in lambdas and add a frame and a closure to every translation, all to save two short catch blocks. I also leave HeaderInfo and the two arrays alone. Sending them through TranslateOptional would look tidy, but a null header would then skip the service, where today the service decides what happens. That is a change of behaviour, not a simplification. Other translators probably repeat the same message, but a shared base class is a separate decision.

The types allow this. Both trigger types already accept null in the present conditionals, so they are reference types and meet the class constraint on TranslateOptional. The service method already receives arrays, a header and a trigger under a single explicit type argument, so its parameter is most probably object, and passing the part on as object should bind to the same method. That is worth confirming with a build. The null test becomes a plain reference comparison, which differs from today only if a trigger type overloads the equality operator, and that is unlikely for such data classes.

Take a business signal whose Trigger is null. Today the conditional picks the cast null and the service is not called for the trigger; afterwards TranslateOptional returns null before it reaches the service, so the XML Trigger is null in both cases. Now take an XML signal whose ValidatorGroup makes the service throw. Today the caller gets a CommunicationTranslatorException reading "Cannot translate " followed by the full name of MeasurementDataDetailsXmlTypeSignal, with the service's exception inside. Afterwards typeof(TSource) is that same type, so text and inner exception are the same. TranslateOptional is called inside the try block, so a failing trigger is wrapped as before too.

The remark about naming the type belongs with the method that builds the message, so it moves there and is worded for both directions. Tests should pin down four things in each direction: a null trigger gives null without a service call for it, a present trigger is passed to the service and its result is used, a null header still reaches the service, and a service failure surfaces with the source type in the message and the original exception as the inner one.

@@ -29,12 +29,12 @@
                     BinaryFileName = value.BinaryFileName,
                     CharacteristicValueGroup = service.Translate<MeasurementDataDetailsXmlTypeSignalCharacteristicValue[]>(value.CharacteristicValueGroup),
                     HeaderInfo = service.Translate<MeasuredDataHeaderInfoType>(value.HeaderInfo),
-                    Trigger = (value.Trigger == null) ? (MeasurementDataDetailsXmlTypeSignalTrigger)null : service.Translate<MeasurementDataDetailsXmlTypeSignalTrigger>(value.Trigger),
+                    Trigger = TranslateOptional<MeasurementDataDetailsXmlTypeSignalTrigger>(service, value.Trigger),
                     ValidatorGroup = service.Translate<MeasurementDataDetailsXmlTypeSignalValidator[]>(value.ValidatorGroup)
                 };
             }catch(System.Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhMeasurementDataDetailsSignal)), ex);
+                throw CreateTranslationException<NhMeasurementDataDetailsSignal>(ex);
             }
         }
 
@@ -52,15 +52,38 @@
                     BinaryFileName = value.BinaryFileName,
                     CharacteristicValueGroup = service.Translate<NhMeasurementDataDetailsSignalCharacteristicValue[]>(value.CharacteristicValueGroup),
                     HeaderInfo = service.Translate<NhMeasurementDataHeaderInfo>(value.HeaderInfo),
-                    Trigger = (value.Trigger == null) ? null : service.Translate<NhMeasurementDataDetailsSignalTrigger>(value.Trigger),
+                    Trigger = TranslateOptional<NhMeasurementDataDetailsSignalTrigger>(service, value.Trigger),
                     ValidatorGroup = service.Translate<NhMeasurementDataDetailsSignalValidator[]>(value.ValidatorGroup)
                 };
             }catch(System.Exception ex)
             {
-                // Names the XML type in the message, where BusinessToService names the business
-                // type, so the message shows which direction failed.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MeasurementDataDetailsXmlTypeSignal)), ex);
+                throw CreateTranslationException<MeasurementDataDetailsXmlTypeSignal>(ex);
             }
+        }
+
+        /// <summary>
+        /// Translates a nested part that may be absent. An absent part stays null and is not
+        /// handed to the service.
+        /// </summary>
+        private static TTarget TranslateOptional<TTarget>(IEntityTranslatorService service, object value)
+            where TTarget : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return service.Translate<TTarget>(value);
+        }
+
+        /// <summary>
+        /// Wraps a failure of either direction. The message names the source type, the business
+        /// type in BusinessToService and the XML type in ServiceToBusiness, so it shows which
+        /// direction failed.
+        /// </summary>
+        private static CommunicationTranslatorException CreateTranslationException<TSource>(System.Exception innerException)
+        {
+            return new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TSource)), innerException);
         }
     }
 }
